A running collector cannot tell that PerfCounters.xml was edited after it was loaded, so it must either reload blindly or keep stale counters until restart. Let internal callers ask whether the file on disk differs from the last successfully loaded one, without reloading it.

Load puts a fresh XmlDocument in perfCountersXmlDoc and fills it from perfCountersXmlFileName under I3RootFolder, but it keeps nothing about which state of the file it read. The only way to pick up an edit is to call Load again, and that throws away the good document before the new one is known to parse. I want a cheap question a caller can ask first, and I leave the decision to reload with that caller.

I compare the file's last write time in UTC with the one recorded at load. Comparing contents would mean reading the file on every check, and a file watcher would bring events and threads into a class of plain static methods. I test for inequality, not for a later time, because restoring a backup can give the file an older stamp. The limit is that a rewrite which keeps the same stamp goes unnoticed.

Order matters inside Load. I read the time before the document, so a save that lands between the two shows up as a change on the next check instead of being missed. I also reset the recorded time to DateTime.MinValue at the start and set it only once the document has loaded. After a failed load, which leaves an empty document, the check therefore keeps answering true. A missing file does not throw here: File.GetLastWriteTimeUtc returns a date in 1601, which differs from both MinValue and any normal stamp, so the answer is again true, and a Load that follows still fails with its wrapped exception.

Take a file stamped 10:00 when loaded and saved again at 10:05. Today nothing reveals the difference; with the new check the answer is false until 10:05 and true afterwards, until Load succeeds again. A test should pin down that sequence, plus true before any load, after malformed XML, and after the file is deleted.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private static XmlDocument perfCountersXmlDoc = null;
 
+		/// <summary>
+		/// Write time of the file that the last Load read; MinValue if there was none or it failed.
+		/// </summary>
+		private static DateTime loadedWriteTimeUtc = DateTime.MinValue;
+
 		internal static string PerfCountersXmlFileName
 		{
 			get { return perfCountersXmlFileName; }
@@ -69,6 +74,15 @@
 			XmlElement root = perfCountersXmlDoc.DocumentElement;
 		}
 
+		/// <summary>
+		/// True when the file's write time differs from the one last loaded successfully. Also true
+		/// before any load, after a failed load and when the file is missing.
+		/// </summary>
+		internal static bool HasChangedOnDisk ()
+		{
+			return File.GetLastWriteTimeUtc (Path.Combine (I3RootFolder, perfCountersXmlFileName)) != loadedWriteTimeUtc;
+		}
+
 		internal static void Load ()
 		{
 			try 
@@ -76,7 +90,11 @@
 				// Replaced before loading, so a failed load leaves an empty document here, not the
 				// previous one.
 				perfCountersXmlDoc = new XmlDocument ();
+				loadedWriteTimeUtc = DateTime.MinValue;
+				// Taken before reading, so a save during the load still counts as a change.
+				DateTime writeTimeUtc = File.GetLastWriteTimeUtc (Path.Combine (I3RootFolder, perfCountersXmlFileName));
 				perfCountersXmlDoc.Load (Path.Combine (I3RootFolder, perfCountersXmlFileName));
+				loadedWriteTimeUtc = writeTimeUtc;
 				logWrapper.WriteToLog (LogWrapper.LOG_LEVEL.CONFIG, "Load: Reading " + perfCountersXmlFileName);
 				Parse ();
 			}
